In PVP-style battles, all reinforcement heroes of both sides appear on the field in the same instant, while their floating messages trickle out afterwards, every friendly one before any enemy one. The last heroes are fighting well before they are announced, and messages keep coming even if the battle ends meanwhile.

Each reinforcement should enter at the moment its own message appears. The two sides should take turns, friendly first, and arrivals should stay half a second apart. Once the battle is over, no further hero should enter or be announced. Message texts, icons and colors stay as they are.

The coroutine treats arrival and announcement as two separate phases. It first walks `superisePlayers` and `superiseEnemys` and switches every root object on, calls `RefreshRoles` once, and only then starts two message loops, friendly heroes first and enemies second, with a wait of 0.5 s after each message. So the message says a hero is taking the field, but the hero has been there since the first frame of the phase. The larger the lists are, the further apart the two drift.

Take two friendly reinforcements and one enemy. Today all three become active at 0 s. The messages come at 0 s and 0.5 s for the friendly pair and at 1.0 s for the enemy, so the enemy hero has been able to fight for a full second before anyone is told about it. What I want is the first friendly hero with its message at 0 s, the enemy hero with its message at 0.5 s, and the second friendly hero with its message at 1.0 s. The coroutine still finishes at 1.5 s, because the number of pauses is unchanged.

The second weakness is that neither message loop looks at the state of the battle. If the fight is decided at 0.6 s in that example, the enemy message still goes out at 1.0 s. Once activation is staggered this matters more, because without a check a hero would walk into a finished battle. I therefore put `IsGameOvers` into the loop condition, so it is read before every turn. With the fight over at 0.6 s, the coroutine wakes at 1.0 s, sees the flag, and the second friendly hero neither enters nor is announced.

The simplest way to pair hero and message would be to move each `SetActive` call into the existing message loop of its side. I don't want that, because it turns a harmless ordering of messages into an unfair ordering of fighters: with three heroes per side, the first enemy would enter only at 1.5 s, when all three friendly ones are already in. Taking turns limits the head start to one interval for each pair. Friendly keeps the first turn, which matches the order the messages have now.

For the turns I use one loop over twice the length of the longer list. Even turns belong to `superisePlayers`, odd turns to `superiseEnemys`, and `i / 2` is the position within that side. When a side has run out, its turn is skipped with `continue`, before the wait, so uneven lists produce no gaps. With no friendly heroes and two enemies, turns 0 and 2 are skipped, and the enemies enter at 0 s and 0.5 s. I considered building a merged list first, but then each entry would also have to carry its side, and the index arithmetic already gives me that for free.

The side matters because the lookups differ. The friendly path calls `GetHeroSkinData` with only the hero id, while the enemy path passes two further `true` arguments, and the enemy cid lookup uses `UserRolesKey.cid + string.Empty` with a trailing `true`. I don't know that the shorter calls amount to passing `false`, so I keep both forms exactly as they stand, in an if/else on `isEnemy`. The color tag follows the same flag, `[ff0000]` for friendly and `[00c6ff]` for enemy. The rest of the message is the same for both sides, so a single copy of it is enough.

`RefreshRoles` has to move with activation. A single call ahead of staggered arrivals would miss every hero that enters later, so each arrival now makes its own call right after `SetActive` and before its message. I also keep the one call ahead of the loop, since today it happens even when both lists are empty and I have no reason to take it away from those battles. That means four calls instead of one in the example, spread over a second. The cost is probably small, but how heavy the method is should be checked.

One consequence deserves a look in play. A hero waiting for its turn is still inactive, so if the last active fighter of its side falls in that time, the battle can probably be decided without it. The same is presumably possible during the four seconds before the first arrival, so this lengthens an existing window and does not open a new kind of case. Half a second per turn keeps it short.

Nothing changes for the code that sets this up: the component is added to a root object with `AddComponent<PvpControl>()`, and it needs no new argument or setting. I keep everything inside the one coroutine and start no nested one, so that stopping it also stops any arrivals still to come. The header comment and the timing comment both describe the old order, so they have to be rewritten.

A test should pin the order and times for two against one, checking at each message that its hero is active and that later ones are not. It should also cover an empty friendly list, two empty lists, where one refresh and no message are expected, and a battle that ends between two arrivals, after which the remaining heroes stay inactive and no further message is broadcast.

@@ -1,8 +1,9 @@
 /*
  * Brings in reinforcement heroes in PVP-style battles. For the listed game types only, Start runs
- * a coroutine that waits for the fight to start and then four more seconds. It then activates both
- * sides' reinforcement heroes from InitPlayer, refreshes roles and announces each arrival with a
- * floating message.
+ * a coroutine that waits for the fight to start and then four more seconds. It then brings in the
+ * reinforcement heroes from InitPlayer one by one, the two sides taking turns. Each arrival
+ * refreshes the roles and is announced with a floating message. Nobody arrives once the battle is
+ * over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,43 +50,46 @@
                 List<AI> superiseEnemys = InitPlayer.instance.superiseEnemys;
 
            
-                for (int i = 0; i < superisePlayers.Count; i++)
-                {
-                    superisePlayers[i].GetRootGameObject().SetActive(true);
-                }
-                for (int i = 0; i < superiseEnemys.Count; i++)
-                {
-                    superiseEnemys[i].GetRootGameObject().SetActive(true);
-                }
-                // Roles are refreshed once, after both lists are activated and before any message
-                // goes out.
+                // The sides take turns: even turns are friendly, odd turns are enemy.
+                int turns = Mathf.Max(superisePlayers.Count, superiseEnemys.Count) * 2;
+                // A battle without reinforcements still gets this one refresh. Every arrival below
+                // does its own.
                 LevelManager.instance.RefreshRoles();
                 //增加飘字斗将比较
-                for (int i = 0; i < superisePlayers.Count; i++)
+                // The battle can end between two arrivals. Heroes still waiting then stay out.
+                for (int i = 0; i < turns && !LevelManager.instance.IsGameOvers; i++)
                 {
+                    bool isEnemy = i % 2 == 1;
+                    List<AI> side = isEnemy ? superiseEnemys : superisePlayers;
+                    // A side with no heroes left gives up its turn without a pause.
+                    if (i / 2 >= side.Count)
+                    {
+                        continue;
+                    }
+                    AI hero = side[i / 2];
+                    hero.GetRootGameObject().SetActive(true);
+                    LevelManager.instance.RefreshRoles();
                     FloatNewPvpKillData killData = new FloatNewPvpKillData();
-                    killData.heroIcon1 = DataSingleton<HeroSkinMgr>.instance.GetHeroSkinData(superisePlayers[i].data.heroID);
-                    string cid = DataSingleton<UserRolesMgr>.instance._GetValueByPropertyName(superisePlayers[i].data.heroID, UserRolesKey.cid);
+                    string cid;
+                    if (isEnemy)
+                    {
+                        killData.heroIcon1 = DataSingleton<HeroSkinMgr>.instance.GetHeroSkinData(hero.data.heroID, true, true);
+                        cid = DataSingleton<UserRolesMgr>.instance._GetValueByPropertyName(hero.data.heroID, UserRolesKey.cid + string.Empty, true);
+                    }
+                    else
+                    {
+                        killData.heroIcon1 = DataSingleton<HeroSkinMgr>.instance.GetHeroSkinData(hero.data.heroID);
+                        cid = DataSingleton<UserRolesMgr>.instance._GetValueByPropertyName(hero.data.heroID, UserRolesKey.cid);
+                    }
                     // Friendly and enemy names get different color tags, so the two sides can be
                     // told apart in the message.
-                    killData.name2 = string.Format("[ff0000]{0}[-]",DataSingleton<RoleMgr>.instance._GetValueByPropertyName(cid, RoleKey.name));
+                    killData.name2 = string.Format(isEnemy ? "[00c6ff]{0}[-]" : "[ff0000]{0}[-]", DataSingleton<RoleMgr>.instance._GetValueByPropertyName(cid, RoleKey.name));
                     killData.name2 += DataSingleton<LocalizationMgr>.instance.GetValue("援助英雄上场");
                     Messenger<FloatNewPvpKillData>.Broadcast("AddFloatNewPvpKillItem", killData);
-                    // Messages are 0.5 s apart, friendly ones first. With 2 players and 1 enemy,
-                    // messages appear at 0, 0.5 and 1.0 s after activation, and the coroutine ends
-                    // at 1.5 s.
+                    // Arrivals are 0.5 s apart. With 2 players and 1 enemy, heroes enter together
+                    // with their messages at 0, 0.5 and 1.0 s in the order friendly, enemy,
+                    // friendly, and the coroutine ends at 1.5 s.
                     yield return new WaitForSeconds(0.5f);
-                }
-
-                for (int i = 0; i < superiseEnemys.Count; i++)
-                {
-                    FloatNewPvpKillData killData = new FloatNewPvpKillData();
-                    killData.heroIcon1 = DataSingleton<HeroSkinMgr>.instance.GetHeroSkinData(superiseEnemys[i].data.heroID, true, true);
-                    string cid =  DataSingleton<UserRolesMgr>.instance._GetValueByPropertyName(superiseEnemys[i].data.heroID, UserRolesKey.cid + string.Empty, true);
-                    killData.name2 = string.Format("[00c6ff]{0}[-]", DataSingleton<RoleMgr>.instance._GetValueByPropertyName(cid, RoleKey.name));
-                    killData.name2 += DataSingleton<LocalizationMgr>.instance.GetValue("援助英雄上场");
-                    Messenger<FloatNewPvpKillData>.Broadcast("AddFloatNewPvpKillItem", killData);
-                   yield return new WaitForSeconds(0.5f);
                 }
             }
         }
